An input array parameter bound as R4 fails as soon as one element is a boxed short, ushort, byte or sbyte, although each such value fits a float exactly. Please accept those elements, while ones that could lose precision, and nulls, must still be refused.

The copy loop fetches each element as an object and unboxes it with a direct cast to float. C# unboxing demands the exact type, so a boxed (short)7 throws InvalidCastException even though 7 has an exact float representation. An object array holding 1.5f followed by (short)7 writes its first element and then fails on the second, which is needlessly strict for a value that could be sent unchanged.

I want to widen only where nothing can be lost. A float holds every integer up to 16777216 exactly, and the four small integer types never go beyond 65535 in magnitude, so they are safe as a group. An int is not: 16777217 would silently become 16777216. A double such as 0.1 would be rounded as well. Running Convert.ToSingle on everything would be shorter, but it would let those through, parse strings and turn null into 0, so I apply it only after an explicit type test and leave the unboxing cast for all other elements.

With that, (short)7 is stored as 7f and (ushort)65535 as 65535f, while 1.5f is stored as it is today. A boxed int or double still raises InvalidCastException, and a null still raises NullReferenceException, because both reach the same cast as before. Enum values stay refused too, since a boxed enum does not satisfy a type test against its underlying type. The write still advances by one float per element whatever the source type was. The remark beside the cast needs rewording, as float is no longer the only accepted element.

Tests should pin the extremes of each small type, an object array mixing them with floats, and the refusals for int, double and null. DataType_OleDbTypeDescrs and ValueService__ArraySingle both use this shared binder, so both get the wider acceptance. It still has to be checked whether any step ahead of the copy rejects such arrays by element type; this change only settles what the copy itself accepts.

@@ -42,6 +42,18 @@
         private static readonly uint c_ElementSizeOf_R4 = DBStructProps.SizeOf__R4;
 
         private BindService_ParamIn__ArraySingle() { }
+
+        // Every value of the 8 and 16 bit integer types is exact in a float, so these are widened.
+        // Anything else must already be a boxed float: an int or a double could lose precision.
+        private static float ElementToSingle(object value)
+        {
+            if (value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return Convert.ToSingle(value);
+            }
+
+            return (float)value;
+        }
 
 
         public override Core_Binding CreateBinding(Core_ParameterData ParameterData)
@@ -93,12 +105,12 @@
                         float* lpValue = (float*)lpData.ToPointer();
                         while (true)
                         {
-                            // The unboxing cast below succeeds only for a boxed float; a double,
-                            // an int or a null element throws, and the outer catch then destroys
-                            // the SAFEARRAY.
+                            // A boxed float or a small integer is accepted here; a double, an int
+                            // or a null element throws, and the outer catch then destroys the
+                            // SAFEARRAY.
                             object value = sourceArray.GetValue(lPoint);
 
-                            *lpValue++ = (float)value;
+                            *lpValue++ = ElementToSingle(value);
 
                             if (!lIterator.Next())
                             {
